The live-words tidy treats every word said twice in a row as a restart and drops one of the two. That is right for "the the", but it also eats doubles people mean: "very very good" comes out as "very good", and "had had" loses a word. Callers should be able to name the words that may stay doubled, in any casing, and have both live updates and finished text respect them. Other doubles should still collapse, and anyone who names no words should get exactly the output they get today.

The tidy runs `Stutter.Replace(s, "$1")` over the whole line once the inner fillers are out. Each matched pair becomes its first word, whatever that word is. The class summary says the same thing flatly: a word said twice in a row is collapsed to one. Nothing at that point tells a restart from emphasis, and nothing lets the caller say which it is. The tidy is described as making a line read like a typed sentence, and for a deliberate double it changes what the person said.

The text alone does not settle the question. "i i think" is a stumble, "very very good" is not, and "had had" is grammar. I could build in a list of words that are usually doubled on purpose, but that would change results for every present caller and would bake one language's habits into the code. An on/off switch for collapsing is too blunt, because a speaker who says "very very" also says "the the". A caller-supplied collection of words separates the two cases and leaves the default alone.

So both `Tidy` overloads and the `TidiedLiveWords` constructor get an optional last parameter, `keepDoubled`, which is null by default. With null or an empty collection the same "$1" replacement runs as now. Otherwise an evaluator looks at the word in each pair: if it is in the collection the pair goes back whole, and if not only the word goes back. The existing calls that pass a line and the fixes still compile and still get the old behaviour.

Take "i i had had enough" with "had" in the collection. Today both pairs collapse and the line ends up as "I had enough". With the option, "i i" still becomes one word while "had had" stays, which gives "I had had enough". "it was very very good" gives "It was very good" today, and "It was very very good" once "very" is named. Triples work too. One pass takes non-overlapping pairs, so "bye bye bye" now ends as "Bye bye"; with "bye" named, the first pair is returned untouched, the third word is outside any match, and all three survive.

Casing needs a deliberate choice. If I took a set and called its own `Contains`, the answer would depend on the comparer the caller happened to build it with, and "Very very" could slip past an entry of "very". Accepting any read-only collection and comparing with `StringComparer.OrdinalIgnoreCase` removes that trap. The scan is linear, but I expect a handful of entries and only a few pairs per line, so it should not matter.

Order matters in two ways. Filler removal comes first, so "very um very good" reaches this step as "very  very good" with a gap in it. Returning the pair as matched keeps that gap, and the `MultiSpace` replacement just below closes it, so the line reads "Very very good". That might have been a restart, but the caller has named the word, and following the list is easier to predict than guessing. The learned fixes run later, so entries are matched against the recogniser's spelling, and the parameter's documentation has to say so.

The wrapper has to carry the collection to both streams. If only `FinishAsync` used it, the live line would show "very good" and then gain a word at the end. In the pair overload only the settled half needs it, since the pending half is trimmed and corrected but never collapsed. The dictation controller also tidies a transcript itself with only the fixes, so if it is handed text that has already been through the wrapper, it would probably need the same collection to avoid collapsing the doubles again. That wiring still has to be checked.

Tests should pin that null and empty collections both give today's output, that a named word survives doubled and tripled, that an unnamed pair on the same line still collapses, and that casing does not matter on either side. One more should cover the filler between two named words. For the wrapper, a fake inner listener can raise a settled line and finish with the same text, and both should come out with the double intact.

@@ -11,7 +11,8 @@
 /// <list type="bullet">
 ///   <item>filler sounds ("uh", "um", "er", "hmm") at the start of the line or standing
 ///   alone between words are removed;</item>
-///   <item>a word said twice in a row is collapsed to one;</item>
+///   <item>a word said twice in a row is collapsed to one, unless the caller has named it
+///   as a word to leave doubled;</item>
 ///   <item>spaces before punctuation and runs of spaces are tidied;</item>
 ///   <item>the user's own learned <see cref="WordFixes"/> are applied;</item>
 ///   <item>the first letter of the line is capitalised.</item>
@@ -57,7 +58,15 @@
     /// before the first letter is capitalised, so the result is exactly what would be
     /// sent.
     /// </param>
-    public static string Tidy(string? raw, WordFixes? fixes = null)
+    /// <param name="keepDoubled">
+    /// Words that are said twice on purpose ("very", "bye"), in any casing; a pair of one of
+    /// these is left as it was said. They are matched against the recogniser's spelling,
+    /// before <paramref name="fixes"/> are applied. Null or empty collapses every pair.
+    /// </param>
+    public static string Tidy(
+        string? raw,
+        WordFixes? fixes = null,
+        IReadOnlyCollection<string>? keepDoubled = null)
     {
         if (string.IsNullOrWhiteSpace(raw))
         {
@@ -73,7 +82,7 @@
         s = InnerFiller.Replace(s, "");
         // This runs after filler removal, so "i uh i think" collapses to "i think". One pass takes
         // non-overlapping pairs, so "the the the" becomes "the the".
-        s = Stutter.Replace(s, "$1");
+        s = CollapseStutter(s, keepDoubled);
         s = SpaceBeforePunct.Replace(s, "$1");
         s = MultiSpace.Replace(s, " ").Trim();
 
@@ -93,11 +102,32 @@
         return s;
     }
 
+    /// <summary>Collapse doubled words to one, except those in <paramref name="keepDoubled"/>.</summary>
+    private static string CollapseStutter(string s, IReadOnlyCollection<string>? keepDoubled)
+    {
+        if (keepDoubled == null || keepDoubled.Count == 0)
+        {
+            return Stutter.Replace(s, "$1");
+        }
+
+        // A kept pair goes back whole, spacing included; MultiSpace closes any hole a filler
+        // left inside it.
+        return Stutter.Replace(s, m =>
+            keepDoubled.Contains(m.Groups[1].Value, StringComparer.OrdinalIgnoreCase)
+                ? m.Value
+                : m.Groups[1].Value);
+    }
+
     /// <summary>Tidy both halves; the pending half is what is actually moving.</summary>
-    public static LiveWordsText Tidy(LiveWordsText text, WordFixes? fixes = null) =>
+    public static LiveWordsText Tidy(
+        LiveWordsText text,
+        WordFixes? fixes = null,
+        IReadOnlyCollection<string>? keepDoubled = null) =>
         // Settled gets the full tidy; Pending is only trimmed and corrected, since the
         // next recogniser result replaces it wholesale.
-        new(Tidy(text.Settled, fixes), fixes != null ? fixes.Apply(text.Pending.Trim()) : text.Pending.Trim());
+        new(
+            Tidy(text.Settled, fixes, keepDoubled),
+            fixes != null ? fixes.Apply(text.Pending.Trim()) : text.Pending.Trim());
 }
 
 /// <summary>
@@ -109,13 +139,18 @@
 {
     private readonly ILiveWordsListening _inner;
     private readonly WordFixes? _fixes;
+    private readonly IReadOnlyCollection<string>? _keepDoubled;
 
-    public TidiedLiveWords(ILiveWordsListening inner, WordFixes? fixes = null)
+    public TidiedLiveWords(
+        ILiveWordsListening inner,
+        WordFixes? fixes = null,
+        IReadOnlyCollection<string>? keepDoubled = null)
     {
         _inner = inner;
         _fixes = fixes;
+        _keepDoubled = keepDoubled;
         // Every inner update passes through the tidy before this wrapper's subscribers see it.
-        _inner.Changed += t => Changed?.Invoke(LiveWordsTidy.Tidy(t, _fixes));
+        _inner.Changed += t => Changed?.Invoke(LiveWordsTidy.Tidy(t, _fixes, _keepDoubled));
     }
 
     public LiveWordsSource Source => _inner.Source;
@@ -125,6 +160,6 @@
     public Task<bool> StartAsync(CancellationToken ct = default) => _inner.StartAsync(ct);
     public void FeedPcm(ReadOnlySpan<short> pcm, int sampleRate) => _inner.FeedPcm(pcm, sampleRate);
     public async Task<string> FinishAsync(CancellationToken ct = default) =>
-        LiveWordsTidy.Tidy(await _inner.FinishAsync(ct), _fixes);
+        LiveWordsTidy.Tidy(await _inner.FinishAsync(ct), _fixes, _keepDoubled);
     public void Cancel() => _inner.Cancel();
 }
